The crash logger never cleans up after itself. Every unhandled or unobserved exception leaves another crash-*.log report in the log directory, and error.log only ever grows. On a machine that crashes repeatedly, or one that simply runs for months, the user's AppData folder fills with files nobody will read. The log directory should stay bounded on its own. error.log should roll over to a single backup once it reaches a reasonable size, and only the most recent crash reports should be kept. Existing leftovers should be trimmed at startup. Logging must still never throw.

Today every write to a log file goes through one of two static helpers, SafeAppend and SafeWrite. Both take the shared _gate lock and swallow any IO exception. WriteCrash builds a fresh name from the local clock, crash-yyyyMMdd-HHmmss-fff.log, and writes the full report there with SafeWrite. It then appends a one-line FATAL entry to error.log. Info, Warn and Error append "timestamp [LEVEL] message" lines to the same error.log. Nothing ever deletes or truncates anything, so both kinds of file grow without limit. The logger is meant to be installed once per process and left alone, and the desktop program calls CrashLogger.Install() with no arguments, so nobody is positioned to clean up after it.

I want two limits. error.log should have a size ceiling with one backup behind it, and the crash reports should have a count ceiling. I am making both private constants rather than Install parameters. Install(string? logDir = null) is the only entry point callers use, and adding knobs there would invite callers to disagree with each other about a process-wide singleton whose later calls already ignore their argument. I pick 1024L * 1024L bytes for MaxErrorLogBytes and 20 for MaxCrashFiles. A megabyte of one-line entries covers a long history, and twenty full reports cover any realistic burst of crashes.

For error.log, the natural place to enforce the limit is SafeAppend itself. It already runs under _gate, so a size check followed by a move cannot race with another thread's append. Putting the check in AppendError alone would miss the FATAL line that WriteCrash appends directly. The helper RotateIfFull runs inside the lock just before the append. It looks at the current length and adds the UTF-8 byte count of the text about to be written, since File.AppendAllText writes UTF-8 without a BOM. If the total would pass the limit, it moves the file to the same name with ".1" before the extension and overwrites any earlier backup. Path.ChangeExtension on ".../error.log" with ".1.log" gives ".../error.1.log". The append that follows then creates a fresh error.log.

Here is a worked example. error.log holds 1,048,500 bytes and an Info line of 100 bytes arrives. Today the line is appended and the file becomes 1,048,600 bytes, and it keeps growing the same way. With the change, 1,048,500 + 100 = 1,048,600 is more than 1,048,576, so the existing file becomes error.1.log and the new line starts an error.log of 100 bytes. The comparison is strictly greater than, so an append that lands exactly on 1,048,576 bytes still goes into the current file. At most about two megabytes of text are kept across the pair.

A file that does not exist yet, or exists with length zero, is never rotated. Without that guard, a single entry larger than the limit would keep rotating an empty file into the backup and destroy the real history there. With it, an oversized entry, such as an Error carrying a deep Describe output, is written whole into the fresh file and causes a rotation only on the next append. I wrap the rotation in its own try block, separate from the append. If the move fails because something else holds error.log open, the entry is still appended to the oversized file. Losing a log line would be worse than overshooting the size.

For crash reports I am adding an instance method PruneCrashFiles. It lists crash-*.log in LogDirectory, keeps the newest MaxCrashFiles, deletes the rest and returns the number removed. It also takes _gate, so it cannot delete a report while SafeWrite is in the middle of creating one. Each delete sits in its own try, so one locked or read-only file does not stop the others from going. A failure to list the directory returns zero. This matches the rule that no logging call throws because of the file system.

Deciding what counts as oldest needs care. The names sort lexically by local time, and sorting by name would usually be right. WriteCrash names the file from DateTime.Now, local time, though, and after a daylight-saving fall-back a brand-new report can carry a name that sorts before reports written an hour earlier. Pruning by name could then delete the report that was just written. I order by LastWriteTimeUtc instead and use the ordinal name only as a tie-break. LINQ's OrderBy and ThenBy are available without a new using, because the file already relies on implicit usings for File, Path and Directory. System.Linq is probably among them, but that still has to be checked against the project settings.

WriteCrash calls PruneCrashFiles after SafeWrite and the FATAL append. The new report is therefore counted, and the error.log line is written before any deletion. The call comes before the console write and the return of path. Since pruning never throws, the returned path is unaffected. The file just written is the newest by write time, so it is always among those kept.

Install prunes once as well, after the hooks are attached. A directory that filled up under an earlier build is brought back under the limit at startup instead of at the next crash, which might never come. PruneCrashFiles locks _gate while Install already holds it. Monitor locks are reentrant, and Info inside Install already does the same through SafeAppend, so this cannot deadlock.

If anything is removed, Install writes an extra INFO line, "pruned N old crash report(s)", after the existing "crash logger installed" line. The installed line keeps its text and position. The new line only makes a deletion visible to someone reading error.log later, so it does not look as if reports vanished for no reason.

As an example of pruning, say the directory holds 25 old reports when a new crash happens. Today there are 26 files afterwards and the count keeps climbing. With the change, 26 minus 20 means the six oldest by write time are deleted, the function returns 6, and 20 remain, including the new one. A directory with 20 or fewer reports returns early without sorting anything.

Two existing comments become incomplete. The comment in WriteCrash says the FATAL line can be matched to the report in the same directory. That now holds only while the report is among the newest twenty, and the FATAL line itself can move into error.1.log or fall off entirely after two rotations. I am rewording that comment to say so. I am also extending the file's opening comment with a sentence on rotation and retention, because it is the place that describes what the class keeps on disk.

The millisecond name collision in WriteCrash is a separate issue and I am leaving it alone. Pruning neither helps nor worsens it. Two crashes in the same millisecond still share a path, and the later report still overwrites the earlier one.

Tests should point Install at a temporary directory. They should pin down that an append crossing MaxErrorLogBytes produces error.1.log holding the old contents and a new error.log holding only the new line. A second rotation should replace the backup rather than adding error.2.log. An oversized first entry into an empty file should not rotate. Writing twenty-one crashes with distinct write times should leave exactly twenty files, with the oldest gone. A pre-seeded directory should be trimmed by Install alone, with the "pruned" INFO line present. The fixed directory and the static _instance make these tests order-sensitive, which is probably already the case for any existing tests of this class.

@@ -6,6 +6,8 @@
  * WriteCrash all end in SafeAppend or SafeWrite. Those take the same static lock that Install uses
  * and swallow IO errors, so no logging call throws because of the file system. Describe turns an
  * exception and its inner chain into the text that both the crash files and error.log receive.
+ * To keep the directory bounded, error.log is moved aside to error.1.log once an append would take
+ * it past MaxErrorLogBytes, and only the newest MaxCrashFiles crash reports are kept.
  */
 using System.Text;
 
@@ -30,6 +32,16 @@
     /// Set once inside Install and never cleared; Current reads it without taking the lock.
     /// </summary>
     private static CrashLogger? _instance;
+    /// <summary>
+    /// Once an append would push error.log past this size, the current file replaces error.1.log
+    /// and a fresh error.log is started, so at most about twice this much log text is kept.
+    /// </summary>
+    private const long MaxErrorLogBytes = 1024L * 1024L;
+    /// <summary>
+    /// Number of crash-*.log reports kept in LogDirectory; older ones are deleted after each crash
+    /// is written and once during Install.
+    /// </summary>
+    private const int MaxCrashFiles = 20;
 
     public string LogDirectory { get; }
     public string ErrorLogPath { get; }
@@ -76,7 +88,11 @@
             // A normal shutdown leaves an INFO "process exit" line, which separates clean exits
             // from crashes when reading error.log.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => logger.Info("process exit");
+            // Reports left by earlier runs are trimmed now, so a directory that filled up before
+            // this build is brought back under the limit without waiting for the next crash.
+            var pruned = logger.PruneCrashFiles();
             logger.Info("crash logger installed → " + logDir);
+            if (pruned > 0) logger.Info($"pruned {pruned} old crash report(s)");
             return logger;
         }
     }
@@ -126,10 +142,14 @@
             .Append(ex is null ? "(no exception object)" : Describe(ex)).Append('\n')
             .ToString();
         // The full report is written first. The FATAL line that follows in error.log names only
-        // the file, so it can be matched to the report in the same directory.
+        // the file, so it can be matched to the report in the same directory for as long as that
+        // report is among the newest MaxCrashFiles; after that only the FATAL line remains, until
+        // error.log itself rotates past error.1.log.
         SafeWrite(path, body);
         SafeAppend(ErrorLogPath,
             $"{Stamp()} [FATAL] {source}: {ex?.Message ?? "(unknown)"} → {file}{Environment.NewLine}");
+        // Pruning runs after the new report exists, so it is counted and, being newest, kept.
+        PruneCrashFiles();
         try
         {
             // Kept in its own try block, so a failing console write cannot stop the path from
@@ -138,6 +158,34 @@
         }
         catch { }
         return path;
+    }
+
+    /// <summary>
+    /// Deletes the oldest crash-*.log files in LogDirectory until at most MaxCrashFiles remain and
+    /// returns how many were removed. Age comes from the last write time in UTC, with the name as a
+    /// tie-break, so a local clock moved back by daylight saving cannot make a fresh report look
+    /// older than it is. Like the writers it holds the lock and never throws.
+    /// </summary>
+    private int PruneCrashFiles()
+    {
+        lock (_gate)
+        {
+            FileInfo[] files;
+            try { files = new DirectoryInfo(LogDirectory).GetFiles("crash-*.log"); }
+            catch { return 0; }
+            if (files.Length <= MaxCrashFiles) return 0;
+
+            var oldestFirst = files
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Take(files.Length - MaxCrashFiles);
+            var removed = 0;
+            foreach (var f in oldestFirst)
+            {
+                try { f.Delete(); removed++; } catch { }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -176,7 +224,29 @@
     }
     private static void SafeAppend(string path, string text)
     {
-        lock (_gate) { try { File.AppendAllText(path, text); } catch { } }
+        lock (_gate)
+        {
+            RotateIfFull(path, text);
+            try { File.AppendAllText(path, text); } catch { }
+        }
+    }
+    /// <summary>
+    /// Moves path aside to the same name with ".1" before the extension (error.log → error.1.log),
+    /// replacing any earlier backup, when appending text would take the file past MaxErrorLogBytes.
+    /// A missing or empty file is never rotated, so one oversized entry is still written whole.
+    /// Runs under the lock; a failed move is ignored and the append goes to the existing file.
+    /// </summary>
+    private static void RotateIfFull(string path, string text)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0) return;
+            if (info.Length + Encoding.UTF8.GetByteCount(text) <= MaxErrorLogBytes) return;
+            var backup = Path.ChangeExtension(path, ".1" + Path.GetExtension(path));
+            File.Move(path, backup, overwrite: true);
+        }
+        catch { }
     }
     private static void SafeWrite(string path, string text)
     {
